The entity comparer used for sorting spells out every comparison twice, once for ascending and once for descending, in both the text and the date branch. The copies differ only in which object is read first, so any fix to one has to be repeated in the others and a slip would affect only one direction. We want the sort direction settled once and each property type compared in one place. The property documentation should also say what happens for a sort type other than ascending. Sort results and exceptions must stay exactly as they are.

Compare looks up the type of the named property on x and switches on its upper-cased name. Inside the STRING branch there is a second switch on sortType, and the DATETIME branch holds another one of the same shape. That makes four return statements, each with two fully qualified calls to GetPropertyValue. Within a branch the two returns are identical except that x and y trade places. The direction is a single decision, yet it is taken in two places and expressed through argument order at the far end of very long lines.

This is awkward because the part that matters is the hardest to see. To check that descending really is the mirror of ascending, I have to scan each line for a lone x or y. The comment about a null value failing on ToString sits only under the ascending case, although the descending return calls ToString on the same values and fails the same way. Supporting a further property type in this style would mean writing the direction switch a third time.

I settle the direction before the type switch. Two locals of type T, first and second, hold x and y when sortType is ASCENDING, and y and x otherwise. Each branch then needs one return that compares first with second. The reflection call moves into a small private method, GetSortValue, which takes an item and reads propertyName from it, so the long qualified name appears once for value reads. The null comment now stands above the only string comparison and covers both directions.

The obvious alternative is to always compare x with y and negate the result for descending. I prefer swapping, because it passes the same arguments in the same order as today. The returned integer is therefore the same one, and the reads also happen in the same order: descending reads y before x now, and it still does. Negation would alter the read order, and with it which object fails first when both have a problem. It would also rest on the result never being the one integer that has no positive counterpart.

Another tempting step is to read both values up front, before the type switch. I leave that out. For a property that is neither a string nor a DateTime, the value is never read at present, and the comment there says such items compare as equal. Reading early would run property getters that do not run today, and one that throws would start to break a sort that currently passes. Keeping the calls inside the branches avoids that.

Take a string property with x holding "Oak" and y holding "Pine". Ascending calls string.Compare("Oak", "Pine") and gives a negative number; descending calls string.Compare("Pine", "Oak") and gives a positive one. With the new lines, first is x for ascending and y for descending, so the very same two calls are made. For dates, with x on 1 March and y on 5 March of one year, descending compares 5 March with 1 March and returns a positive number, before and after.

The existing switches use default for the descending side, so every value other than ASCENDING sorts descending, not only the named descending member. Testing equality with ASCENDING keeps that rule exactly. Since it is easy to miss, I state it in the summary of the SortType property, which is where the code that sets up a comparer meets it. The type lookup stays on x alone, whatever the direction, so the choice of branch does not depend on the swap. The collection base class creates the comparer and sets PropertyName and SortType; those members keep their names and types, so nothing there has to change.

A test should pin down both directions for a string and a DateTime property, checking the sign for a smaller, an equal and a larger pair. It should also confirm that a null string value still throws in either direction, and that a property of another type, such as an integer, still compares as equal without its getter being called.

@@ -227,7 +227,8 @@
         }
 	    
         /// <summary> 
-        /// Sort Type - Ascending and Descending
+        /// Sort Type - Ascending and Descending. Any value other than ASCENDING sorts
+        /// descending.
         /// </summary>
         public MimeRia.Infrastructure.Interface.BusinessEntities.Constants.SortType SortType
         {
@@ -236,6 +237,19 @@
         }
 	      
         #endregion Members
+        #region Methods
+
+        /// <summary>
+        /// Reads the property being sorted on from the given object.
+        /// </summary>
+        /// <param name="item">The object to read from.</param>
+        /// <returns>The property value, which can be null.</returns>
+        private object GetSortValue(T item)
+        {
+            return MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(item, propertyName);
+        }
+
+        #endregion Methods
         #region IComparer Members
 
         /// <summary>
@@ -249,30 +263,22 @@
         public int Compare(T x, T y)
         {
 
+            // The sort type only decides which object is compared first. The comparisons below
+            // are the same for both directions.
+            bool ascending = sortType == MimeRia.Infrastructure.Interface.BusinessEntities.Constants.SortType.ASCENDING;
+            T first = ascending ? x : y;
+            T second = ascending ? y : x;
+
             // The type is taken from x alone, so x and y are assumed to share that property's
             // type.
             System.Type tp = MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyType(x, propertyName);
             switch (tp.Name.ToUpper())
             {
                 case "STRING":
-                    switch (sortType)
-                    {
-
-                        case MimeRia.Infrastructure.Interface.BusinessEntities.Constants.SortType.ASCENDING:
-                            // A null property value throws here on ToString.
-                            return string.Compare(MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(x, propertyName).ToString(), MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(y, propertyName).ToString());
-                        default:
-                            return string.Compare(MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(y, propertyName).ToString(), MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(x, propertyName).ToString());
-                    }
+                    // A null property value throws here on ToString.
+                    return string.Compare(GetSortValue(first).ToString(), GetSortValue(second).ToString());
                 case "DATETIME":
-                    switch (sortType)
-                    {
-
-                        case MimeRia.Infrastructure.Interface.BusinessEntities.Constants.SortType.ASCENDING:
-                            return DateTime.Compare((DateTime)MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(x, propertyName), (DateTime)MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(y, propertyName));
-                        default:
-                            return DateTime.Compare((DateTime)MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(y, propertyName), (DateTime)MimeRia.Infrastructure.bribeLioSharedServices.Helper.bribeLioReflectionHelper.GetPropertyValue(x, propertyName));
-                    }
+                    return DateTime.Compare((DateTime)GetSortValue(first), (DateTime)GetSortValue(second));
                 // Any other property type compares as equal, so a sort leaves those items
                 // unordered.
                 default:
